The portrait calendar list always shows every event in a dated group, so birthdays, for example, can crowd out lessons and nothing can be done about it. The screen hosting the list should be able to choose event types to leave out, change that choice at any time and show everything again. The choice should survive data updates. Dates stay listed, with the usual no-events label when nothing remains, and loading more should go by the events actually shown. A row its own group no longer has is skipped, not failed on. Without a choice, the list stays as it is.

Every place that needs an event reads the group's list, EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId, straight from the view model. The cell count takes its Count, the cell bind and the view type index into it, the section bind asks whether it has Any, and the loading row sums the counts. None of these places has a notion of an event that exists but should not be drawn, so the screen can only get all or nothing.

The risk in adding a filter is that these places drift apart. If the count leaves out birthdays but the view type still indexes the full list, a row is created for one event and bound with another. All of them therefore have to go through the same two questions: how many events does this group show, and which event sits at this row. I put each question in one private helper, CountVisibleEvents and GetVisibleEvent, and let both rely on a single test of the event's Type.

Take a group holding a birthday, a timed event and another timed event, in that order. Today its section has 3 cells and row 0 is the birthday. With BIRTHDAY hidden, CountVisibleEvents gives 2 and GetVisibleEvent returns the first timed event for row 0 and the second for row 1. The view type and the bind both see that same mapping. With nothing hidden, the answers are again 3 and the birthday at row 0.

One alternative is to filter the groups once in UpdateData and keep only the result. I don't like that here, because the adapter currently reads the group's own list at the moment it needs it, and a copy would stop following changes made to that list between updates. It would also lose the hidden events, so showing them again would need a new fetch or a second stored list. Filtering at read time keeps the group list whole and makes the choice reversible.

The cost of filtering at read time is walking a group's events for each count or lookup. A single date probably holds few events, so that is acceptable. When nothing is hidden I skip the walk altogether: the helpers use the list's Count and indexer directly, exactly the reads the adapter performs today. The default path therefore stays as cheap as it is, and it still sees the live list.

The public entry point is SetHiddenEventTypes, taking any number of types. Each call replaces the earlier choice instead of adding to it, so a screen with several switches can pass its whole current state, and a call with no arguments brings everything back. A single boolean for birthdays would be smaller, but the Type value already distinguishes the events, so a set costs hardly more and doesn't need a second option for the next type.

Timing matters more than the set itself. RecyclerView expects the adapter's counts to change only together with a notification on the main thread. If the choice changed at once and the refresh came later, a layout pass in between could see fewer cells than it was told about. I assign the new set and notify inside the same ExecuteOnMainThread callback, so no layout falls between them. The argument is copied into a set before that, so a caller reusing its array can't alter the pending choice.

Inside that callback I compare the new set with the current one and return if they are equal. A screen that reapplies its settings whenever it resumes would otherwise trigger a full refresh for nothing. Comparing there, and not before queuing, means that two quick calls are each judged against the choice actually in force when their turn comes.

UpdateData already wraps NotifyDataSetChanged in a catch for Java's IndexOutOfBoundsException. The new refresh needs the same treatment, so I move that piece into RefreshSections and call it from both callbacks. UpdateData still awaits the data, still turns a null result into an empty list and still refreshes on the main thread. It doesn't touch the hidden set, which is how the choice survives a data update.

The guard in the cell bind needs attention too. For an existing group and a non-negative row, it returns only when all groups have too few events for the row, so with groups of 1 and 4 events a request for row 2 of the first group passes the guard and then fails on the index. Hiding events makes groups shrink more often, which makes a stale row like that more plausible. I check the row against its own group's visible count instead: there 1 is not greater than 2, so the bind returns quietly. Valid rows bind as before.

For the section header, the no-events label now depends on whether CountVisibleEvents is above zero. A date with nothing but birthdays, with birthdays hidden, keeps its title and shows the label. Removing such dates would shift the section numbers against the group list, and the section minus one arithmetic depends on that match. It would also make a day look skipped, so I leave the groups themselves alone.

The loading row asks the fragment for more when the groups together hold at most 2 events, presumably because so short a list may never scroll. That reasoning is about what is drawn, so the sum has to use visible events. With two birthdays and one timed event the sum is 3 today and ShouldLoadMore is not called; with birthdays hidden it is 1 and the call happens. With nothing hidden the sum stays 3. A group with a null list now adds 0 to the sum instead of failing, matching how the cell count already treats it.

Callers are not forced to change anything. The portrait fragment builds the adapter, subscribes to DeleteNotification and awaits UpdateData, and all of that keeps its shape. Since the choice lives in the adapter, a newly built adapter starts with everything shown, and the fragment has to apply the choice again if it replaces one. Offering the user a switch is separate work in the fragment.

Tests should pin the count and the event at each row for a mixed group, with nothing hidden and with one type hidden, and check that the view type and the bound event agree for every row. They should also cover a date whose events are all hidden, the loading threshold at 2 and 3 visible events, a choice made before the first UpdateData and one kept across a later update, and a reset with no arguments. A row past its own group but within a larger one should leave the holder untouched.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
 
+        /// <summary>
+        /// Event types left out of every dated group. Empty means that every event is shown. It is
+        /// only replaced on the main thread, together with the refresh that applies it.
+        /// </summary>
+        private HashSet<EventPortraitType> _hiddenEventTypes = new HashSet<EventPortraitType>();
+
         public CalendarPortraitAdapter(CalendarPortraitFragment fragment,
         CustomCalendarViewMonth monthView, CalendarViewPortraitViewModel calendarViewPortraitViewModel)
         {
@@ -78,19 +84,64 @@
             _eventViewDateSectionPortraitViewModels = data ?? new List<EventViewDateSectionPortraitViewModel>();
 
             // NotifyDataSetChanged has to run on the Android main thread.
+            ThreadingUtils.ExecuteOnMainThread(() => RefreshSections());
+        }
+
+        /// <summary>
+        /// Leaves the given event types, for example EventPortraitType.BIRTHDAY, out of every dated
+        /// group. Each call replaces the previous choice, and a call without arguments shows every
+        /// event again.
+        /// </summary>
+        public void SetHiddenEventTypes(params EventPortraitType[] eventTypes)
+        {
+            var hiddenEventTypes = new HashSet<EventPortraitType>(eventTypes);
+
+            // The choice and the refresh share one main-thread callback, so the list is never laid
+            // out with counts from the old choice and rows from the new one.
             ThreadingUtils.ExecuteOnMainThread(() =>
             {
-                try
-                {
-                    // An IndexOutOfBoundsException from the refresh is caught and ignored, so it
-                    // does not propagate out of this callback.
-                    NotifyDataSetChanged();
-                }
-                catch (Java.Lang.IndexOutOfBoundsException)
-                {
-
-                }
+                if (_hiddenEventTypes.SetEquals(hiddenEventTypes))
+                    return;
+
+                _hiddenEventTypes = hiddenEventTypes;
+                RefreshSections();
             });
+        }
+
+        private void RefreshSections()
+        {
+            try
+            {
+                // An IndexOutOfBoundsException from the refresh is caught and ignored, so it does
+                // not propagate out of the main-thread callback.
+                NotifyDataSetChanged();
+            }
+            catch (Java.Lang.IndexOutOfBoundsException)
+            {
+
+            }
+        }
+
+        private bool IsVisibleEvent(EventPortraitViewModel ev)
+        {
+            return !_hiddenEventTypes.Contains(ev.Type);
+        }
+
+        private int CountVisibleEvents(EventViewDateSectionPortraitViewModel group)
+        {
+            // With nothing hidden, the group's own count is enough. A null group or a null event
+            // list counts as 0 events.
+            if (_hiddenEventTypes.Count == 0)
+                return group?.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId?.Count ?? 0;
+            return group?.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId?.Count(x => IsVisibleEvent(x)) ?? 0;
+        }
+
+        private EventPortraitViewModel GetVisibleEvent(EventViewDateSectionPortraitViewModel group, int rowIndex)
+        {
+            // rowIndex counts visible events only, in the same way as CountVisibleEvents.
+            if (_hiddenEventTypes.Count == 0)
+                return group.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId[rowIndex];
+            return group.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId.Where(x => IsVisibleEvent(x)).ElementAt(rowIndex);
         }
 
         public override int ItemsInSectionCount(int section)
@@ -105,8 +156,8 @@
             if (section > eventPortraitViewModels.Count)
                 return 0;
             // Section s reads group s−1. A null group or a null event list counts as 0 cells.
-            var items = eventPortraitViewModels[section - 1]?.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId?.Count;
-            return items ?? 0;
+            // Events of a hidden type get no cell.
+            return CountVisibleEvents(eventPortraitViewModels[section - 1]);
         }
 
         public override int SectionCount()
@@ -124,15 +175,14 @@
         {
             int sectionIndex = indexPath.Section - 1; // The first section is the month view
             int rowIndex = indexPath.Row;
-            // Returns without binding if the section is past the list, if no group has more than
-            // rowIndex events, or if either index is negative. It does not check the row against
-            // this particular group.
-            if (_eventViewDateSectionPortraitViewModels.Count <= sectionIndex ||
-            _eventViewDateSectionPortraitViewModels.All(x => x.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId.Count <= rowIndex) ||
-            sectionIndex < 0 || rowIndex < 0)
+            // Returns without binding if either index is negative, if the section is past the list,
+            // or if this particular group shows no event at rowIndex.
+            if (sectionIndex < 0 || rowIndex < 0 ||
+            _eventViewDateSectionPortraitViewModels.Count <= sectionIndex ||
+            CountVisibleEvents(_eventViewDateSectionPortraitViewModels[sectionIndex]) <= rowIndex)
                 return;
 
-            var currentEvent = _eventViewDateSectionPortraitViewModels[sectionIndex].EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId[rowIndex];
+            var currentEvent = GetVisibleEvent(_eventViewDateSectionPortraitViewModels[sectionIndex], rowIndex);
 
             switch (holder)
             {
@@ -164,10 +214,10 @@
             // This is the loading section at Count+1.
             if (section == _eventViewDateSectionPortraitViewModels.Count + 1)
             {
-                // Asks the fragment to load more when all groups together hold at most 2 events.
-                // With 2 events ShouldLoadMore is called each time this row is bound. With 3
-                // events it is not.
-                if (_eventViewDateSectionPortraitViewModels.Sum(x => x.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId.Count) <= 2)
+                // Asks the fragment to load more when all groups together show at most 2 events.
+                // With 2 visible events ShouldLoadMore is called each time this row is bound. With
+                // 3 it is not. Hidden events do not count, as they do not fill the list.
+                if (_eventViewDateSectionPortraitViewModels.Sum(x => CountVisibleEvents(x)) <= 2)
                     _fragment.ShouldLoadMore();
                 return;
             }
@@ -175,8 +225,9 @@
             if (holder is EventPortraitSectionViewHolder eventSectionViewHolder)
             {
                 eventSectionViewHolder.TextViewTitle.Text = sectionData.Title;
-                // A null event list counts as empty, so the no-events label is shown.
-                if (sectionData.EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId?.Any() ?? false)
+                // The no-events label is shown for a null or empty event list, and also when every
+                // event of the date is hidden.
+                if (CountVisibleEvents(sectionData) > 0)
                 {
                     eventSectionViewHolder.TextViewTitleNoEvent.Visibility = ViewStates.Gone;
                 }
@@ -238,8 +289,9 @@
         public override int GetItemViewTypeForCell(IndexPath position)
         {
             int type = 0;
-            // There is no bounds check here, so position must point at an existing group and row.
-            var currentEvent = _eventViewDateSectionPortraitViewModels[position.Section - 1].EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId[position.Row];
+            // There is no bounds check here, so position must point at an existing group and at a
+            // row among its visible events.
+            var currentEvent = GetVisibleEvent(_eventViewDateSectionPortraitViewModels[position.Section - 1], position.Row);
             switch (currentEvent.Type)
             {
                 case EventPortraitType.EVENT_TIMES:
